When the Jester goes to open a hiding spot, each step looks up the nearest spot afresh. If another spot becomes nearest on the way, he stands at the first one but turns to and opens the second. If there is no spot at all, he still sets off towards whatever position he was last given.

He should settle on one spot when he notices it, then walk to, face and open that same spot. If there is none, or it has since disappeared, he should go back to idling. A spot should only be forced open by the server, after the opening animation has started.

The branch is meant to read as one action: the Jester notices a hiding spot, walks over and forces it open. The code does not treat it as one action. NoticedState, the entry of OpenHideableState and the delayed open in its FixedUpdateState each ask FindHideableSpotComponent for NearestHideable on their own, and nothing ties the three answers together. The comment in the fixed step even says that the value can differ from the spot faced on entry.

Only the first of those reads affects where he walks, because it is the one that sets CurrentTargetPosition from LerpOutPosition. The other two decide what he faces and what gets opened. I don't know exactly when the component refreshes its value, but it probably follows the NPC or the surrounding players, so a walk across a room is just the stretch of time in which it can change.

Take spot A at (4, 0, 0) and spot B at (9, 0, 0), with A nearest on notice and B nearest on arrival. Today the target position is A's lerp-out position, so he walks to A. On entry to OpenHideableState he turns towards (9, 0, 0) and plays the animation, and after openDuration B's occupant is forced out and B is registered as opened. A, which he is standing beside, is untouched. With the choice held, he faces (4, 0, 0), and A is both opened and registered.

The missing-spot case is weaker still. When NearestHideable is null, NoticedState skips the assignment, but the wait still enqueues MoveToHideableState. He then follows whatever CurrentTargetPosition held before, which has nothing to do with a hideable. On arrival the follow component enqueues OpenHideableState unconditionally, so the whole sequence plays out around an arbitrary place.

There is a related trap in openTimer. EnterState returns before resetting it when there is no hideable, so the timer keeps its old value. On the very first entry that value is 0, so the fixed step counts up anyway and, if a spot has turned up by then, opens it without his having faced it or started the animation. After an earlier completed open the timer is already past openDuration and nothing happens. The same situation gives different results depending on history.

So the choice should be made once, in NoticedState, and carried by an object that all the states of one Jester share. I make that object in Build, as a local handed to the states that need it. Each call to Build gets its own, so two Jesters cannot overwrite each other's choice, and the state machine needs no extra field. JesterStateMachine calls OpenHideable.Build with itself and its settings and enters the branch through NoticedState, and both of those keep working as they are.

The alternative the code suggests is to compare NearestHideable on arrival with the spot aimed at and give up if they differ. That avoids opening the wrong spot, but he then walks all the way to a perfectly good hideable and ignores it because something else is closer by a step. Re-aiming at each new nearest spot is also possible, but it could make him waver between two spots at similar distances. Keeping to the first choice is the behaviour that a player hiding in it can read.

The holder keeps a Transform for the facing direction and an Action for the open itself. NoticedState builds that action while it has the hideable in hand, so forcing the occupant out and RegisterOpenedHideable are bound to the same object and cannot drift apart. The log text stays as it is and moves along with them. Opening clears the choice first, so one choice can be opened at most once.

A chosen spot can also vanish during the walk. Availability is therefore tested with Unity's own null comparison on the Transform, which is true for a destroyed object as well as for an unset one. I check it when the notice wait runs out and again on arrival, and in both cases a missing spot leads to Roaming.IdleState. The holder checks once more at the moment of opening, because openDuration leaves a last gap in which the spot could go. In that case nothing opens and the state's own duration timer takes him back to idle.

I don't watch for the spot disappearing on every step of the walk. The walk already has a ceiling from moveToHideableMaxDurationRange that sends him to idle, so at worst he finishes a short trip to an empty place and then moves on. A per-step check would be more machinery than that case deserves.

For the timer, I set openTimer to openDuration at the top of EnterState and put it back to 0 only after the facing and animation calls. The outer comparison in FixedUpdateState is a strict less-than, so a timer that starts at openDuration never enters the block. With an openDuration of 1.0, an entry without a spot starts at 1.0 and stays inert, while a normal entry starts at 0 and opens once the sum reaches 1.0. A separate flag would do the same, but keeping the comparison also leaves an openDuration of 0 behaving as it does now, which is that no open runs.

Because that first assignment sits ahead of the isServer check, the open step is now armed only on the server. Today the fixed step has no such check, so a client that runs this state with a non-null NearestHideable could reach SvForceExitEmoteInteract itself. The name and the check in EnterState both suggest that was never wanted. NoticedState still makes its choice wherever it runs, as it does with the target position now. I still have to check whether clients enqueue transitions of their own, since a client that finds no spot would now ask for idle after the wait.

The constructors change shape: NoticedState takes the holder as well as the machine, and OpenHideableState takes the holder in place of the machine, which it no longer needs. Build is where these states are constructed and the state machine only names NoticedState as a transition target, so I expect no other caller to be affected. The serialized Settings classes stay untouched, which matters because prefabs probably carry their values. The comments that describe repeated reads of NearestHideable have to change too, or they would describe the opposite of what happens.

A test should pin down the two-spot case first: choose A, make B nearest before arrival, and expect that A is faced, opened and registered while B is left alone. Next come the empty cases: no spot on notice, and a chosen spot destroyed during the walk, both ending in idle with nothing opened. A last one should enter OpenHideableState with no available spot on a fresh instance, let a spot become nearest, and confirm that nothing opens even after openDuration has passed.

@@ -3,8 +3,10 @@
  * NoticedState aims the NPC's target position at the nearest hideable, then waits and moves on to
  * MoveToHideableState, which follows that position. On arrival, OpenHideableState plays an open
  * animation and, once openDuration has elapsed, forces the occupant out and records the spot as
- * opened. Every step reads NearestHideable from the machine's shared FindHideableSpotComponent.
- * When that value is null, the target position is left as it was and nothing is opened. Each state
+ * opened. NoticedState reads NearestHideable from the machine's shared FindHideableSpotComponent
+ * once, and the later states keep to that choice whatever becomes nearest in the meantime. When no
+ * spot was found, or the chosen one is gone, nothing is opened and the branch ends in
+ * Roaming.IdleState. Each state
  * diverts to Alert.SpottedState on a found target and to Caution.NoticedState on an interest
  * event.
  */
@@ -30,12 +32,57 @@
             [BoxArea][Space(5)] public OpenHideableState.Settings _openHideableSettings;
         }
 
+        /// <summary>
+        /// The one hideable the Jester has settled on for a pass through this branch. Build creates
+        /// one instance per state machine; NoticedState fills it and the later steps only use it.
+        /// </summary>
+        public class ChosenHideable
+        {
+            private Transform _transform;
+            private Action _open;
+
+            /// <summary>
+            /// False when nothing was chosen, when the chosen hideable has been destroyed since, and
+            /// once it has been opened.
+            /// </summary>
+            public bool IsAvailable => _transform != null;
+
+            /// <summary>
+            /// Only valid while IsAvailable is true.
+            /// </summary>
+            public Vector3 Position => _transform.position;
+
+            public void Choose(Transform transform, Action open)
+            {
+                _transform = transform;
+                _open = open;
+            }
+
+            public void Clear()
+            {
+                _transform = null;
+                _open = null;
+            }
+
+            public void Open()
+            {
+                if (!IsAvailable) return;
+
+                // Cleared first, so that one choice is opened at most once.
+                var open = _open;
+                Clear();
+                open();
+            }
+        }
+
         public class NoticedState : NpcState
         {
             private JesterStateMachine _sm;
-
-            public NoticedState(JesterStateMachine sm)
-            {
+            private ChosenHideable _chosen;
+
+            public NoticedState(JesterStateMachine sm, ChosenHideable chosen)
+            {
+                _chosen = chosen;
                 _sm = sm;
             }
 
@@ -50,15 +97,25 @@
             {
                 base.EnterState(fromState);
 
-                // Unlike the other entry hooks, this one has no server check, so the target
-                // position is set wherever the state runs.
+                // Unlike OpenHideableState, this hook has no server check, so the choice is made
+                // and the target position is set wherever the state runs.
+                _chosen.Clear();
                 var nearestHideable = _sm.FindHideableSpotComponent.NearestHideable;
-                if (nearestHideable != null)
+                if (nearestHideable == null) return;
+
+                // Aims at the hideable's lerp-out position rather than its transform;
+                // OpenHideableState later faces the transform itself.
+                _sm._npcBehaviour.CurrentTargetPosition = nearestHideable.LerpOutPosition;
+
+                // The open action is bound to this hideable, so the spot walked to is also the
+                // spot that is opened and recorded.
+                _chosen.Choose(nearestHideable.transform, () =>
                 {
-                    // Aims at the hideable's lerp-out position rather than its transform;
-                    // OpenHideableState later faces the transform itself.
-                    _sm._npcBehaviour.CurrentTargetPosition = nearestHideable.LerpOutPosition;
-                }
+                    Debug.Log($"Open hideable: {nearestHideable}");
+                    nearestHideable.SvForceExitEmoteInteract();
+                    // Records the opened spot on the shared component that tracks hideables.
+                    _sm.FindHideableSpotComponent.RegisterOpenedHideable(nearestHideable);
+                });
             }
         }
 
@@ -68,18 +125,19 @@
 
         public class OpenHideableState : NpcState
         {
-            private JesterStateMachine _sm;
-
-            public OpenHideableState(JesterStateMachine sm, Settings settings)
-            {
-                _sm = sm;
+            private ChosenHideable _chosen;
+
+            public OpenHideableState(ChosenHideable chosen, Settings settings)
+            {
+                _chosen = chosen;
                 _settings = settings;
             }
 
             private Settings _settings;
             /// <summary>
-            /// Seconds accumulated in fixed steps since the open animation started; EnterState
-            /// resets it only on the server and only when a hideable exists.
+            /// Seconds accumulated in fixed steps since the open animation started. EnterState puts
+            /// it at openDuration, where nothing is left to open, and starts it from 0 only on the
+            /// server and only when the chosen hideable is available.
             /// </summary>
             private float openTimer;
 
@@ -95,13 +153,15 @@
             {
                 base.EnterState(fromState);
 
+                // Keeps FixedUpdateState from opening anything unless the animation starts below.
+                openTimer = _settings.openDuration;
+
                 if (!isServer) return;
-                var nearestHideable = _sm.FindHideableSpotComponent.NearestHideable;
-                if (nearestHideable == null) return;
+                if (!_chosen.IsAvailable) return;
 
                 // The open animation starts here, while the open action itself waits for
                 // openDuration in FixedUpdateState.
-                npcBehaviour.SetDirectionLookAt(nearestHideable.transform.position);
+                npcBehaviour.SetDirectionLookAt(_chosen.Position);
                 npcBehaviour.RpcPlayAnimation(_settings.openAnimState);
                 openTimer = 0;
             }
@@ -119,17 +179,8 @@
 
                     if (openTimer >= _settings.openDuration)
                     {
-                        // NearestHideable is read again at the moment of opening, so it can differ
-                        // from the spot faced on entry.
-                        var nearestHideable = _sm.FindHideableSpotComponent.NearestHideable;
-                        if (nearestHideable != null)
-                        {
-                            Debug.Log($"Open hideable: {nearestHideable}");
-                            nearestHideable.SvForceExitEmoteInteract();
-                            // Records the opened spot on the shared component that tracks
-                            // hideables.
-                            _sm.FindHideableSpotComponent.RegisterOpenedHideable(nearestHideable);
-                        }
+                        // Opens the spot faced on entry; does nothing if it has gone since.
+                        _chosen.Open();
                     }
                 }
             }
@@ -137,20 +188,35 @@
 
         public static void Build(JesterStateMachine sm, Settings settings)
         {
+            // Shared by the states below, so that all of them act on the same hideable.
+            var chosen = new ChosenHideable();
+
+            void MoveToChosenOrIdle()
+            {
+                if (chosen.IsAvailable) sm.EnqueueTransition<MoveToHideableState>();
+                else sm.EnqueueTransition<Roaming.IdleState>();
+            }
+
+            void OpenChosenOrIdle()
+            {
+                if (chosen.IsAvailable) sm.EnqueueTransition<OpenHideableState>();
+                else sm.EnqueueTransition<Roaming.IdleState>();
+            }
+
             // SFX plays and the NPC looks at the target position for duration seconds, then the
-            // Jester moves on to MoveToHideableState.
-            sm.RegisterState(new NoticedState(sm)
+            // Jester moves on to MoveToHideableState, or back to idle without a chosen spot.
+            sm.RegisterState(new NoticedState(sm, chosen)
                 .AddComponent(new StateNpcLookAtTargetPositionComponent(sm._npcBehaviour, 0f))
                 .AddComponent(new StateSfxEventComponent(sm._npcBehaviour, settings._noticedSettings.sfxEvent))
                 .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<Caution.NoticedState>))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.SpottedState>))
-                .AddComponent(new StateWaitComponent(settings._noticedSettings.duration, sm.EnqueueTransition<MoveToHideableState>)));
-
-            // Arriving at the followed position opens the spot, while the timer from
+                .AddComponent(new StateWaitComponent(settings._noticedSettings.duration, MoveToChosenOrIdle)));
+
+            // Arriving at the followed position opens the spot if it is still there, while the timer from
             // moveToHideableMaxDurationRange sends the Jester back to idle if it does not get
             // there in time.
             sm.RegisterState(new MoveToHideableState()
-                .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, sm.EnqueueTransition<OpenHideableState>))
+                .AddComponent(new StateNpcFollowPositionComponent(sm._npcBehaviour, OpenChosenOrIdle))
                 .AddComponent(new StateWaitRangeComponent(settings.moveToHideableMaxDurationRange, sm.EnqueueTransition<Roaming.IdleState>))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.SpottedState>))
                 .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<Caution.NoticedState>))
@@ -158,7 +224,7 @@
 
             // The state's duration timer returns to idle; if duration is shorter than
             // openDuration, the state can be left before the open step in FixedUpdateState runs.
-            sm.RegisterState(new OpenHideableState(sm, settings._openHideableSettings)
+            sm.RegisterState(new OpenHideableState(chosen, settings._openHideableSettings)
                 .AddComponent(new StateWaitComponent(settings._openHideableSettings.duration, sm.EnqueueTransition<Roaming.IdleState>))
                 .AddComponent(new StateNpcOnTargetFoundComponent(sm._npcBehaviour.targeting, sm.EnqueueTransition<Alert.SpottedState>))
                 .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, sm.EnqueueTransition<Caution.NoticedState>))
